The end-of-round animation on jumble letters can only run once and cannot be undone. Every call to Completed adds a fresh fade, spin and float tween, so a second call leaves two sets fighting over the same letter and floats it another 70 units from wherever it has reached. The spin also starts from an upright angle, so a tilted letter visibly snaps straight before spinning. Reset leaves a completed letter faded out and moved. A completed letter should spin from its current tilt. Calling Completed again should cleanly replay the effect. Reset should bring the letter back fully visible where Completed found it.

Completed currently builds the finishing effect from scratch each time. It calls gameObject.AddComponent for a TweenAlpha (1 to 0 over one second after a half-second delay), a TweenRotation (from a zero vector to a random z) and a TweenPosition (70 units up or down from the current local position). The comment above those lines even admits that calling it again stacks them. Nothing keeps a reference to the added components, so the class has no way to restart, stop or rewind them later.

The stacking is not just untidy. A second call adds a second TweenPosition whose from is wherever the first tween has carried the letter so far, and whose to is another 70 units beyond that. So the two position tweens pull against each other and the letter ends up further away than intended. Two TweenRotation components with different random targets fight the same way. Two alpha tweens each restart the fade from 1, which makes the letter flash back to full opacity.

The rotation has a separate flaw. MoveNow and ReturnNow leave the letter at RotateToQ or RotateStartQ, which are usually not identity. The uses include a RotateToQ of Quaternion.Euler(0, 0, 30), for example. Completed then sets Rotate.from to (0,0,0). On its first update the tween writes a near-zero rotation, so a letter sitting at 30 degrees jumps upright and only then spins. That is probably a leftover from letters that started unrotated.

Reset also knows nothing about completion. It clears the timer and flags and restores localScale, but alpha, rotation and position stay wherever the tweens left them. A letter that has finished its effect stays invisible and offset after a reset. Replaying a round on the same objects therefore does not work.

I want the tweens to be owned by the letter. I will keep three private references, FadeTween, SpinTween and FloatTween, and add each component only when its reference is still null. Later calls reconfigure the same components and restart them. I also record the pose Completed starts from, the local position and local rotation, and only on the first call since the last reset. A HasCompleted flag guards that record. Without it, a second call made mid-animation would capture a half-faded, half-floated pose and drift again.

I considered simply looking up existing components with GetComponent, in the same way Start fetches the BoxCollider. Stored references are clearer about which tweens this script created. They also avoid picking up a tween that some other script put on the object. Removing and re-adding the components on every call was another option. It would still leave the alpha wherever the old tween stopped. It also churns components for no gain.

The spin now starts from the recorded rotation's eulerAngles and adds the same Random.Range(-50,50) offset to z. So the letter keeps its tilt and turns relative to it. The float uses the recorded position for both from and to. A replay therefore always travels the same 70 units from the same place, up when EndFloatUp is set and down otherwise, as today. Durations, the half-second fade delay and the 1-to-0 alpha range stay exactly as they are.

Freshly added tweens start on their own, but reused ones may be finished or disabled. So at the end of Completed I call ResetToBeginning and PlayForward on all three, the usual NGUI tweener calls. ResetToBeginning samples factor 0 at once, so the letter shows the start values immediately rather than a frame later. That also holds for a component added in the same call. Its first frame would have written those values anyway.

For undoing, Reset calls a small private UndoCompleted. If HasCompleted is set, it calls ResetToBeginning on each tween. That writes alpha 1, the recorded rotation and the recorded position back to the letter. It then sets each tween's enabled to false so it stays put, and clears HasCompleted. If Completed never ran, it returns at once. Reset therefore behaves exactly as before for letters that were only moved and returned, which covers the normal flow through ReturnNow.

There is one ordering case to note. ReturnNow ends by setting position to MyStartPos and calling Reset. If a letter were completed and then returned, UndoCompleted would put it back at the completion pose rather than MyStartPos. Completion is the end of a round, so that sequence probably does not happen. Reset restoring what Completed found is also the consistent rule.

A worked example: take a letter at local position (100, 200, 0), rotated 30 degrees on z, with EndFloatUp false and a random offset of 20. Today the first call snaps it to 0 degrees and spins it to 20 while it floats to (100, 130, 0). A second call three quarters of a second later stacks another float from about (100, 165, 0) to (100, 95, 0) plus a second spin. With the new lines, the first call spins from 30 to 50 and floats to (100, 130, 0). A second call snaps back to (100, 200, 0) at 30 degrees with alpha 1 and replays once. After Reset the letter sits at (100, 200, 0), rotated 30 degrees, alpha 1, with all three tweens disabled.

A test should call Completed twice and assert there is exactly one TweenAlpha, one TweenRotation and one TweenPosition on the object. It should check that the rotation tween's from z equals the letter's z before the call. It should also check that after Reset the tweens are disabled and localPosition and localRotation match the pre-completion values. The existing sequence of MoveNow, CorrectPlace, ReturnNow and then Completed keeps compiling and getting what it gets now, apart from the spin starting at the letter's own tilt. The comment above Completed must be rewritten, because calls no longer stack.

@@ -23,6 +23,12 @@
 	private Vector3 StartScale;
 	private bool ScaleDown;
 	private float ScaleTimer;
+	private TweenAlpha FadeTween;
+	private TweenRotation SpinTween;
+	private TweenPosition FloatTween;
+	private bool HasCompleted;
+	private Vector3 CompletedStartPos;
+	private Quaternion CompletedStartRot;
 	void Start () 
 	{
 		RotateStartQ = this.transform.rotation;
@@ -93,26 +99,61 @@
 		Tapped = false;
 		this.transform.localScale = StartScale;
 		ScaleDown = false;
+		UndoCompleted();
+	}
+	// Rewinds the completion tweens so the letter is fully visible again, back in the pose
+	// Completed found it in, and stops them. Does nothing if Completed has not run.
+	private void UndoCompleted()
+	{
+		if(!HasCompleted)
+			return;
+		FadeTween.ResetToBeginning();
+		FadeTween.enabled = false;
+		SpinTween.ResetToBeginning();
+		SpinTween.enabled = false;
+		FloatTween.ResetToBeginning();
+		FloatTween.enabled = false;
+		HasCompleted = false;
 	}
 	public void Completed()
 	{
-		// Each call adds new tween components, so calling it again stacks them.
-		TweenAlpha Alpha = gameObject.AddComponent <TweenAlpha>();
-		Alpha.duration = 1.0f;
-		Alpha.delay = 0.5f;
-		Alpha.from = 1.0f;
-		Alpha.to = 0.0f;
-		TweenRotation Rotate = gameObject.AddComponent <TweenRotation>();
-		Rotate.duration = 1.5f;
-		Rotate.from = new Vector3(0,0,0);
-		Rotate.to = new Vector3(0,0,Random.Range(-50,50));
-		TweenPosition Pos = gameObject.AddComponent <TweenPosition>();
-		Pos.duration = 1.5f;
-		Pos.from = this.transform.localPosition;
+		// The tween components are added once and reused, so calling it again restarts the same
+		// fade, spin and float from the pose recorded on the first call instead of stacking them.
+		if(!HasCompleted)
+		{
+			CompletedStartPos = this.transform.localPosition;
+			CompletedStartRot = this.transform.localRotation;
+			HasCompleted = true;
+		}
+		if(FadeTween == null)
+			FadeTween = gameObject.AddComponent <TweenAlpha>();
+		FadeTween.duration = 1.0f;
+		FadeTween.delay = 0.5f;
+		FadeTween.from = 1.0f;
+		FadeTween.to = 0.0f;
+		if(SpinTween == null)
+			SpinTween = gameObject.AddComponent <TweenRotation>();
+		SpinTween.duration = 1.5f;
+		// Spin from the letter's own tilt instead of snapping it upright first.
+		Vector3 StartAngles = CompletedStartRot.eulerAngles;
+		SpinTween.from = StartAngles;
+		SpinTween.to = new Vector3(StartAngles.x,StartAngles.y,StartAngles.z + Random.Range(-50,50));
+		if(FloatTween == null)
+			FloatTween = gameObject.AddComponent <TweenPosition>();
+		FloatTween.duration = 1.5f;
+		FloatTween.from = CompletedStartPos;
 		if(EndFloatUp)
-			Pos.to = new Vector3(this.transform.localPosition.x,this.transform.localPosition.y + 70,this.transform.localPosition.z);
+			FloatTween.to = new Vector3(CompletedStartPos.x,CompletedStartPos.y + 70,CompletedStartPos.z);
 		else
-			Pos.to = new Vector3(this.transform.localPosition.x,this.transform.localPosition.y - 70,this.transform.localPosition.z);
+			FloatTween.to = new Vector3(CompletedStartPos.x,CompletedStartPos.y - 70,CompletedStartPos.z);
+		// Start all three from their first frame, whether they were just added, are still running,
+		// or were finished or stopped by Reset.
+		FadeTween.ResetToBeginning();
+		FadeTween.PlayForward();
+		SpinTween.ResetToBeginning();
+		SpinTween.PlayForward();
+		FloatTween.ResetToBeginning();
+		FloatTween.PlayForward();
 	}
 
 }
